Callers can see the recorded chunks, but cannot ask where a given payload byte sits in the underlying stream. Each has to walk the chunk list, add up lengths and allow for the header fields between a chunk's offset and its payload. Offer that lookup on the stream itself, with -1 for positions that no recorded chunk covers, so nobody repeats this error-prone arithmetic. Existing members keep behaving as they do.

A Chunk holds two numbers: Length, the payload size, and Offset, which is the place of the length field counted in bytes consumed. Offset is therefore not where the payload begins, because the length and type fields come first. GetBytesRead only hands back the running bytesRead count, so it says how far consumption has got and nothing about an earlier byte. Anyone who knows a position in the joined payload and wants its place in the underlying stream has to rebuild it from the list, and the easy mistake is to treat Offset as the start of the data.

I want two small pieces. Chunk gets a property for the start of its payload, which is Offset plus the 8 bytes of the two fields, so that the constant lives beside the field it corrects. The stream gets a method that takes a payload position, walks Chunks in order, subtracts each Length until the rest falls inside a chunk, and adds that rest to the chunk's payload start. Redefining Offset to mean the payload start would be shorter, but it would silently shift a public value by 8 for whoever reads it. Storing the running payload total in each Chunk would allow a faster search, yet it would need another argument on a public constructor. A linear walk is enough for a lookup that is probably rare.

Take three recorded chunks with lengths 30, 0 and 50 and offsets 100, 142 and 154. Today position 29 has no direct answer, and a caller who just adds it to the first Offset gets 129, which is 8 short. With the new method it gives 108 + 29 = 137. Position 30 leaves 0 after the first chunk; the empty chunk fails the strict comparison 0 < 0 and is passed over, and the third chunk gives 162. Position 79 gives 211.

Position 80 lies past everything recorded and gives -1, as does any negative position. The list can only answer for chunks it already holds, so a position that yields -1 now may resolve later, once more chunks have been recorded; the method's comment should say so. A position inside a recorded chunk resolves whether or not its bytes have been read, since only Length and Offset are used. The result is in the same count as Offset, so if that count does not start at the beginning of the underlying stream, the caller still has to add the difference.

A test should pin down the first and last byte of a chunk, the step across an empty chunk, the position just past the last recorded byte, and a negative one. It should also check that Length and Offset keep their values. Nothing else has to change: the lookup only reads the list, and it leaves bytesRead alone.

@@ -15,12 +15,20 @@
     {
         /// <summary>
         /// Offset is where this chunk's length field sits, counted in bytes consumed; Length is its
-        /// payload size.
+        /// payload size. PayloadOffset is where the payload itself begins, in the same count.
         /// </summary>
         public class Chunk
         {
             public readonly int Length;
             public readonly long Offset;
+            public long PayloadOffset
+            {
+                get
+                {
+                    // The length and type fields, 4 bytes each, come before the payload.
+                    return Offset + 8L;
+                }
+            }
             public Chunk(int length, long offset)
             {
                 Lraj.eraw.uYtZJ6();
@@ -235,6 +243,29 @@
         {
             return chunkType;
         }
+        /// <summary>
+        /// Maps a position in the joined payload to its place in the inner stream, in the same
+        /// count as Chunk.Offset. Returns -1 for a negative position and for one that no chunk
+        /// recorded so far covers; the latter may resolve once more headers have been read.
+        /// </summary>
+        public long GetSourceOffset(long payloadPosition)
+        {
+            if (payloadPosition < 0)
+            {
+                return -1;
+            }
+            long rest = payloadPosition;
+            foreach (Chunk chunk in Chunks)
+            {
+                // Never true for a zero-length chunk, so those are passed over.
+                if (rest < chunk.Length)
+                {
+                    return chunk.PayloadOffset + rest;
+                }
+                rest = rest - chunk.Length;
+            }
+            return -1;
+        }
         public long GetBytesRead()
         {
             return bytesRead;
